Reading recorded original values from JSON fails outright on small defects. A ParentCategory value that is not a valid GUID, a KnowledgeItemCategory or KnowledgeItemKeyword token with no properties or with a null or non-numeric value, and two property names that translate to the same key each throw, so the whole change entry is lost over one bad detail. Such input should be tolerated: an unreadable GUID or number counts as changed with a null original value, an empty token records nothing, and names that coincide give one entry. Well-formed input must give exactly what it gives today.

ProcessOriginalValuesMapToken turns a JSON token into the map of changed property names and original values. It is called from RestoreManager and from the JSON extensions, so its input is serialized data rather than objects the program has just built. Three of its branches assume that data is perfect, and each answers a small defect with an exception. What matters most in this map is which properties changed; many entries already carry null as the original value, so losing one unreadable value costs far less than losing the entry.

The ParentCategory case maps an empty or null string to null and hands anything else to the Guid constructor. With "not-a-guid" that throws a FormatException in the middle of the property loop, so ParentCategory and every property after it go unrecorded. A value that is a JSON object fails even earlier, in the conversion to string. I want both to end as ParentCategory mapped to null, which is what an empty string gives already. A valid GUID string still gives the same Guid, because Guid.TryParse accepts the formats the constructor accepts.

The branch for KnowledgeItemCategory and KnowledgeItemKeyword calls First on the properties and converts the value with Value<int>. An empty object {} makes First throw an InvalidOperationException. A property such as {"Index": null} gets past that and then throws an InvalidCastException, since null cannot become an int, and "abc" throws a FormatException. With FirstOrDefault, {} simply leaves the map alone, while {"Index": null} and {"Index": "abc"} both record Index with null. {"Index": 12} gives 12 before and after, still as a boxed int, because a nullable int with a value boxes to a plain int.

The default branch builds its dictionary with ToDictionary on translated names. If two source names translate to one key, that throws an ArgumentException, although both entries would hold null and nothing could conflict. Assigning through the indexer into a fresh dictionary collapses them to one entry. I still build the dictionary in a local and assign the field at the end, because this branch replaces the map instead of adding to it, and a failure while building should leave the previous map in place as it does now.

For the number I considered checking the token type and parsing strings myself. Value<int> does more than that, though: it converts numeric strings and fractional numbers too, and rebuilding those rules risks changing a result that works today. So I keep the same call and catch only the three exceptions a failed conversion raises: FormatException, InvalidCastException and OverflowException. The GUID has a proper TryParse, so it needs no catch, only a check that the value is a JValue before it is read as a string.

The other option is to skip an unreadable property altogether. I reject it because the property name would vanish from PropertyNames, and code that filters on those names would treat the property as untouched. Throwing a clearer exception would still lose the entry. The price of null is that a malformed parent looks the same as an empty one. It still has to be checked that whatever reads the int for these two types copes with null; probably it does not matter for data that could not be loaded at all before.

I deliberately leave a token of the wrong overall shape alone. An array of plain values still fails in the cast to JProperty, which is right, since there are no property names to save from it. The comments that describe the throwing behaviour become false and have to change along with the code, and the file header should say what happens to unreadable values.

Tests should pin a valid, an empty and a malformed ParentCategory, with a further property after the malformed one to show that the loop carries on. For the int branch they should cover 12, null, "abc", an out-of-range number and {}. For the default branch, two names that translate alike should give one key with a null value, and a second call should still replace the earlier map.

@@ -4,7 +4,7 @@
  * dictionary. The three Has...Changes methods scan the map's keys against reference property
  * descriptors and report whether any changed key belongs to a given group of properties.
  * ProcessOriginalValuesMapToken fills the map from a JSON token, with the shape depending on the
- * entity type name.
+ * entity type name; Guid and int values that cannot be read are recorded as null.
  */
 using Breeze.ContextProvider;
 using ZenlaNia.Citavi.Metadata;
@@ -140,11 +140,9 @@
 
 							case "ParentCategory":
 
-								var guidString = child.Value.Value<string>();
-								// An empty or null string maps to null; a non-empty string that is
-								// not a valid GUID makes the Guid constructor throw a
-								// FormatException.
-								OriginalValuesMap[child.Name] = string.IsNullOrEmpty(guidString) ? null : new Guid?(new Guid(guidString));
+								// An empty, null or malformed value maps to null, so the property
+								// still counts as changed and the remaining ones are read.
+								OriginalValuesMap[child.Name] = ReadGuidOrNull(child.Value);
 								break;
 
 							default:
@@ -158,10 +156,13 @@
 				case "KnowledgeItemCategory":
 				case "KnowledgeItemKeyword":
 
-					// First throws if the token has no properties; only the first property is
-					// read, and its value is taken as an int.
-					var intProperty = token.Children().Cast<JProperty>().First();
-					OriginalValuesMap[intProperty.Name] = intProperty.Value.Value<int>();
+					// Only the first property is read, and its value is taken as an int, or as
+					// null if it is not one. A token without properties records nothing.
+					var intProperty = token.Children().Cast<JProperty>().FirstOrDefault();
+
+					if (intProperty != null)
+						OriginalValuesMap[intProperty.Name] = ReadInt32OrNull(intProperty.Value);
+
 					break;
 
 				case "KnowledgeItem":
@@ -188,10 +189,34 @@
 					break;
 
 				default:
-					// This replaces the whole map instead of adding to it; ToDictionary throws if
-					// two names translate to the same key.
-					_originalValuesMap = token.Children().Cast<JProperty>().ToDictionary(child => DatabaseTool.TranslateMNPropertyNames(child.Name), child => (object)null);
-					break;
+					// This replaces the whole map instead of adding to it; names that translate to
+					// the same key share one entry.
+					var translatedValuesMap = new Dictionary<string, object>();
+
+					foreach (var child in token.Children().Cast<JProperty>())
+						translatedValuesMap[DatabaseTool.TranslateMNPropertyNames(child.Name)] = null;
+
+					_originalValuesMap = translatedValuesMap;
+					break;
+			}
+		}
+
+		static Guid? ReadGuidOrNull(JToken value)
+		{
+			// Objects and arrays cannot be converted to a string.
+			if (!(value is JValue)) return null;
+
+			return Guid.TryParse(value.Value<string>(), out var guid) ? guid : (Guid?)null;
+		}
+		static int? ReadInt32OrNull(JToken value)
+		{
+			try
+			{
+				return value.Value<int>();
+			}
+			catch (Exception exception) when (exception is FormatException || exception is InvalidCastException || exception is OverflowException)
+			{
+				return null;
 			}
 		}
 
